The guide step for a tutorial zombie is always announced 0.05 seconds after the spawn, so a scene cannot let the zombie's entrance play first. Let designers set that wait per object. Objects left alone must keep today's timing, and the wait must never drop below today's value.

The coroutine waits on a literal 0.05 seconds and then calls TryNotifyTutorial with the step. The step, the unlock mission and the prefab are all public fields that a scene can set, but the pause between the zombie appearing and the guide speaking is fixed in code. A prefab with a longer entrance probably has the guide talking over it, and the only remedy today is to change the number for every tutorial zombie at once.

The fixed number also does a job: its comment says the wait lets a frame pass so the new instance's Start has run before the announcement. A plain configurable value would let someone type 0 and shorten a wait that was chosen for that reason. So I add a notifyDelay field that starts at 0.05 and treat the same 0.05 as a floor at the point of use. Clamping there, and not only through an inspector attribute, also covers values assigned from a script. The constant serves both as default and as floor, so the two cannot drift apart.

With notifyDelay untouched, the wait is 0.05 seconds before and after. With 1.5, the guide step comes 1.5 seconds after the spawn, where today it can only come at 0.05. With 0 or -1, the result is 0.05. Scene objects saved without the field get the initial value from Unity, and so does the tutorial code that attaches this component with AddComponent, so neither needs touching. The file's opening description calls the wait short, which need no longer hold, so that sentence changes too.

I keep WaitForSeconds, so the delay still follows game time and a longer one stretches when the game is slowed. A longer wait also widens the window in which the object can be deactivated, which stops the coroutine and drops the announcement; that already holds for 0.05 seconds, and I leave it alone. A play mode test should pin down three cases: the default, a longer value that stays silent until it elapses, and a zero that still waits 0.05 seconds.

@@ -2,7 +2,7 @@
  * Spawns a zombie from prefab under this object and announces a guide step. Nothing happens when
  * the condition stage is complete; with unlockMission 0 it spawns at once; otherwise it spawns
  * when the mission reaches Accept or later. The spawn is flagged alwaysStand, and the notice is
- * sent after a short wait.
+ * sent notifyDelay seconds later, but never sooner than MinNotifyDelay.
  */
 using Dravetix.Data;
 using System.Collections;
@@ -18,6 +18,12 @@
         public GuideStepType step;
         public int unlockMission;
         public GameObject prefab;
+
+        // Shortest wait that still lets the new instance's Start run first; also the default.
+        const float MinNotifyDelay = 0.05f;
+
+        [Tooltip("Seconds between the spawn and the guide step. Values below 0.05 count as 0.05.")]
+        public float notifyDelay = MinNotifyDelay;
 
         MissionItemModel mission;
 
@@ -82,9 +88,12 @@
 
         IEnumerator DelayTutorial()
         {
-            // The 0.05 s wait lets at least one frame pass after activation, so the new instance's
-            // Start has run before the step is announced.
-            yield return new WaitForSeconds(0.05f);
+            // The wait lets at least one frame pass after activation, so the new instance's Start
+            // has run before the step is announced. A longer notifyDelay leaves time for the
+            // zombie's entrance; a shorter one, set in the inspector or by script, is raised to
+            // the minimum.
+            float delay = Mathf.Max(notifyDelay, MinNotifyDelay);
+            yield return new WaitForSeconds(delay);
             TutorialManager.Instance.TryNotifyTutorial(step, true, true);
         }
     }
